An inverter's relative limits can lie outside its absolute ones when the configured tolerances are out of order. A value can then break the absolute limit and still pass the relative check. Relative limits should never be looser than the absolute limits; correctly ordered settings must give unchanged results.

RelMaxStromWR, RelMaxLeistung and RelMinLeistung each derive their result from their own factor alone: RelMax_I_WR, RelMaxDimFaktor and RelMinDimFaktor. Nothing here relates them to the matching absolute limit. The validation code treats a current above AbsMaxStromWR as a violation and a current up to RelMaxStromWR as acceptable, so it silently assumes that the relative band sits inside the absolute one. These getters do not guarantee that.

Take a 20 A inverter with an absolute limit of 22 A and RelMax_I_WR set to 0.25. Today RelMaxStromWR comes out at 25 A, so a current of 24 A is over the absolute limit and within the relative one at once. With the relative value capped, it becomes 22 A and 24 A fails both checks. The lower side mirrors this: with a 5 kW rating, an absolute minimum of 3.75 kW and RelMinDimFaktor at 0.5, RelMinLeistung is 2.5 kW today, and a 3 kW generator is both too small and fine. Afterwards it is 3.75 kW.

I let the absolute limit win, because it is the hard boundary; widening it to match a generous relative tolerance would let through configurations that are rejected now. Maxima therefore take the smaller of the two values and the minimum takes the larger. Doing this in the getters rather than in each comparison also covers the module count check that uses RelMinLeistung and the constraints drawing, where the relative current marker would then coincide with the absolute one. Checking the order where the tolerances are entered may be worthwhile too, but it would probably not help with values already stored.

Equal factors give the same number on both sides, so nothing shifts there, and a RelMax_I_WR of 0.05 still gives 21 A in the first example. A test should pin down one ordered, one equal and one reversed pair for each of the three limits. A relative minimum above the relative maximum is a separate misconfiguration that I leave alone.

@@ -46,7 +46,11 @@
         {
             get
             {
-                return this.getMaxStromWR(1 + this.Toleranzen.RelMax_I_WR.Value);
+                // The relative limit must not lie above the absolute one, otherwise a current
+                // could violate AbsMaxStromWR and still count as acceptable.
+                return System.Math.Min(
+                    this.getMaxStromWR(1 + this.Toleranzen.RelMax_I_WR.Value),
+                    this.AbsMaxStromWR);
             }
         }
 
@@ -62,7 +66,10 @@
         {
             get
             {
-                return MaxLeistung(this.Toleranzen.RelMaxDimFaktor.Value);
+                // Never above the absolute maximum, whatever the configured factors are.
+                return System.Math.Min(
+                    MaxLeistung(this.Toleranzen.RelMaxDimFaktor.Value),
+                    this.AbsMaxLeistung);
             }
         }
 
@@ -70,7 +77,10 @@
         {
             get
             {
-                return MinLeistung(this.Toleranzen.RelMinDimFaktor.Value);
+                // Never below the absolute minimum, whatever the configured factors are.
+                return System.Math.Max(
+                    MinLeistung(this.Toleranzen.RelMinDimFaktor.Value),
+                    this.AbsMinLeistung);
             }
         }
         #endregion
